A skill info row can keep showing parts of the skill it displayed before. With new-effect display on, an enchant badge stays up after its bonus is gone, right beside the no-effect label. A skill whose first effect has no main or sub layout leaves the old name, icon and value in place. Clearing a row for a missing skill leaves badge slots and the no-effect label untouched, and a hidden icon can stay hidden for the next content.

Each refresh should show only the current skill. A cleared row should show neither badges nor the no-effect label. A badge whose bonus persists must not pop again.

UISkillInfoRowMgr rows are refilled through Init whenever a panel shows another skill. UISkillCardMgr, UISkillCardMiniMgr and UISkillReEnchantMgr hold them in fixed-size arrays, so the same row object probably serves many skills over its life. Anything a refresh does not write therefore survives from the skill shown before, and I can find several places where that happens.

The clearest one is in UpdateAddEffect. The root and the slots are hidden at the top only when _bShowNewEffect is false. With the flag on, nothing hides a badge. If the parameter has no bonus this time, the switch leaves iAddEffectIndex at zero and the tail switches labelNoEffect on, while the badge from the earlier call is still active with its old text. The row then claims a bonus and the absence of one at once.

With values: the flag is on and the rate bonus is 5. The RateA case turns on the root and slot 1, spawns the pop effect and writes +5%; the tail hides labelNoEffect. Next the row is refreshed with a rate bonus of 0. The condition fails, no object is touched, and the tail shows labelNoEffect. On screen there is +5% together with the no-effect label. Under the new lines the second call leaves the text null, takes the else branch, hides the root and the slots, and shows labelNoEffect alone.

I cannot simply hide everything on every call. The flag exists so that a badge already on screen does not pop again, and the pop is spawned only when a slot goes from hidden to shown. Hiding first would make every refresh look like a new bonus. So the hiding has to depend on whether this call finds a bonus: going from 5 to 7 keeps the badge active, writes +7% and spawns nothing, exactly as now.

That makes the decision about the bonus the central fact of the method, and today it is tangled up in three copies of the same show-and-pop block, one each for RateA, Turn and Cooltime. I prefer to let the switch produce only the badge text, with null meaning no bonus, and to act on it once below. The three conditions and the three format strings stay as they are, including the int cast on the turn bonus and the leading minus for cooltime. The slot stays 1, because one call never finds more than one bonus.

The smaller route would be to keep the three blocks and only hide things in the final else. It would cure the symptom, but showing would still be spread over three places while hiding sat in one. Having the badge and the no-effect label switched in the same two branches makes it much harder for them to contradict each other again.

Reset has the same weakness in another form. It switches off the root and, as its own summary admits, leaves the slots and the no-effect label as they were. Take a flagged row showing +5%, then an Init with a null skill, then a skill with a bonus of 3. At present the root goes off and comes back, slot 1 was active all along, and +3% appears without a pop although the row was empty in between. Once Reset hides the slots too, the third call counts as a fresh badge and pops.

I also want Reset to switch the no-effect label off, since an empty row has no skill to say anything about. There is one trap: UpdateAddEffect returns at once when goAddEffectRoot is null, so on such a row nothing would ever switch the label back on. I therefore touch the label in Reset only when the root exists, which is the same condition under which UpdateAddEffect manages it.

The shared hiding step now runs in situations where slots were not visited before, namely Reset and flagged calls without a bonus. The present loop reads activeSelf on every slot from index 1 without checking it. A row with an unassigned slot could get through today if it was only ever cleared or only ever used with the flag on, so I skip null slots there to avoid turning a display fix into an exception.

The next leftover comes from the effect switches in Init. Neither the main nor the sub switch has a fallback, and the comment above the main one says that types without a case leave the row as it was. The sub list ends with SKILLRATEUP_FROM_ENEMYDEBUFF, while the main list ends with DEFENCE_SMASH. For a type missing from a list, the name, icon, number and badge of the previous skill simply stay, which is worse than a blank because it looks plausible.

For those types I clear the row through Reset. The alternative is to pass _None to UpdateContentForMainAndSub, as several main cases probably do for effects without a headline number. But that path may write a fixed text about the skill, and I have no grounds for such a claim about an effect nobody has laid out. If the main row ought to show a rate for one of these effects, that is a content decision that can be made by adding a case later.

The icon is the last piece. The ValueA and ValueB case sets no enabled state, and its comment says it keeps whatever an earlier call set. The turn row is probably what switches the icon off, for skills without a duration. Because Init accepts a row type on every call, a component used that way once and then given the cooltime or target type would keep its icon invisible. Setting spriteIcon.enabled to true in Init before the row-type switch covers every builder in one place, and the turn row can still switch it off afterwards. The comment in the value case has to change with it, as do the summaries of _bShowNewEffect, the badge slots and Reset.

One thing still has to be checked: UpdateAddEffect is public, so other code could call it several times on one row with different parameter types while the flag is on. A later call without a bonus would now hide a badge that an earlier one showed. Today that sequence already ends with the badge and the no-effect label both up, and every bonus lands in slot 1 anyway, so I do not think it can be relied on usefully.

Tests should pin the flagged sequence 5, 7, 0, 3 for RateA: pop, no pop with +7%, badge hidden and label shown, then pop again with +3%. The same run without the flag should never pop. Beyond that I want an Init with a null skill after a visible badge to leave root, slot 1 and label inactive, an effect type without a case to leave name and info empty on both main and sub rows, and a row whose icon was disabled to have it enabled again after an Init as a cooltime or target row.

@@ -21,8 +21,8 @@
 	public UILabel labelInfo;
 	public GameObject goAddEffectRoot;
 	/// <summary>
-	/// Badge slots are indexed by how many enchant bonuses were found. UpdateAddEffect adds at most
-	/// one bonus per call, so it only ever reaches slot 1, and its hide loop also starts at 1.
+	/// Badge slots are counted from 1. UpdateAddEffect shows at most one bonus per call, so it only
+	/// ever uses slot 1, and the loop in HideAddEffects also starts at 1.
 	/// </summary>
 	public GameObject[] aGoAddEffects = new GameObject[4];
 	/// <summary>
@@ -33,8 +33,8 @@
 
 	P3Skill _skill;
 	/// <summary>
-	/// When true, badges already shown are left on screen, and each newly shown badge spawns a pop
-	/// effect.
+	/// When true, a badge already shown is left on screen as long as there is a bonus to show, and
+	/// each newly shown badge spawns a pop effect.
 	/// </summary>
 	bool _bShowNewEffect;
 	bool _bForEnchant;
@@ -51,105 +51,67 @@
 		{
 			return;
 		}
-		// Without the new-effect flag, the badges start hidden on each call, so a bonus that has
-		// dropped to zero disappears. With the flag, earlier badges stay on.
+		// Without the new-effect flag, the badges start hidden on each call. With the flag, a badge
+		// already on screen stays on while there is a bonus, so it does not pop again.
 		if (!_bShowNewEffect)
 		{
-			if (goAddEffectRoot.activeSelf)
-			{
-				goAddEffectRoot.SetActive(false);
-			}
-			for (int i=1; i<aGoAddEffects.Length; ++i)
-			{
-				if (aGoAddEffects[i].activeSelf)
-				{
-					aGoAddEffects[i].SetActive(false);
-				}
-			}
-		}
-		// Counts the bonuses found and doubles as the slot index, so the first bonus lands in slot
-		// 1.
-		int iAddEffectIndex = 0;
+			HideAddEffects();
+		}
+		// Stays null when the parameter has no bonus.
+		string strAddEffect = null;
 		switch (skillEffectParameterType)
 		{
 		case eSkillEffectParameterType.RateA:
 			if (_skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.RateIncrease) > 0.0f)
 			{
-				++iAddEffectIndex;
-				if (!goAddEffectRoot.activeSelf)
-				{
-					goAddEffectRoot.SetActive(true);
-				}
-				if (!aGoAddEffects[iAddEffectIndex].activeSelf)
-				{
-					aGoAddEffects[iAddEffectIndex].SetActive(true);
-					// The pop effect only spawns when the badge goes from hidden to shown, so
-					// repeated calls on a visible badge do not stack effects.
-					if (_bShowNewEffect)
-					{
-						GameObject goEffect = MemoryPool.instance.AddObject( "fx_new/ui_stat_pop", aGoAddEffects[iAddEffectIndex].transform );
-						// Keeps the spawned effect's x and y and moves it 200 units toward
-						// negative z.
-						goEffect.transform.localPosition = new Vector3(goEffect.transform.localPosition.x, goEffect.transform.localPosition.y, goEffect.transform.localPosition.z-200);
-					}
-				}
 				// The float uses default formatting, so a total of 5 shows as +5% and 2.5 shows as
 				// +2.5%.
-				aLabelAddEffects[iAddEffectIndex].text = string.Format("+{0}%", _skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.RateIncrease));
+				strAddEffect = string.Format("+{0}%", _skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.RateIncrease));
 			}
 			break;
 		case eSkillEffectParameterType.Turn:
 			if (_skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.TurnIncrease) > 0.0f)
 			{
-				++iAddEffectIndex;
-				if (!goAddEffectRoot.activeSelf)
-				{
-					goAddEffectRoot.SetActive(true);
-				}
-				if (!aGoAddEffects[iAddEffectIndex].activeSelf)
-				{
-					aGoAddEffects[iAddEffectIndex].SetActive(true);
-					if (_bShowNewEffect)
-					{
-						GameObject goEffect = MemoryPool.instance.AddObject( "fx_new/ui_stat_pop", aGoAddEffects[iAddEffectIndex].transform );
-						goEffect.transform.localPosition = new Vector3(goEffect.transform.localPosition.x, goEffect.transform.localPosition.y, goEffect.transform.localPosition.z-200);
-					}
-				}
 				// The turn bonus is truncated to an int, so 1.9 shows as +1 followed by the
 				// localized suffix.
-				aLabelAddEffects[iAddEffectIndex].text = string.Format("+{0}{1}", (int)_skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.TurnIncrease), Util.NSL("턴", string.Empty));
+				strAddEffect = string.Format("+{0}{1}", (int)_skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.TurnIncrease), Util.NSL("턴", string.Empty));
 			}
 			break;
 		case eSkillEffectParameterType.Cooltime:
 			if (_skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.CooltimeDecrease) > 0.0f)
 			{
-				++iAddEffectIndex;
-				if (!goAddEffectRoot.activeSelf)
-				{
-					goAddEffectRoot.SetActive(true);
-				}
-				if (!aGoAddEffects[iAddEffectIndex].activeSelf)
-				{
-					aGoAddEffects[iAddEffectIndex].SetActive(true);
-					if (_bShowNewEffect)
-					{
-						GameObject goEffect = MemoryPool.instance.AddObject( "fx_new/ui_stat_pop", aGoAddEffects[iAddEffectIndex].transform );
-						goEffect.transform.localPosition = new Vector3(goEffect.transform.localPosition.x, goEffect.transform.localPosition.y, goEffect.transform.localPosition.z-200);
-					}
-				}
 				// The cooltime bonus is written with a leading minus, so an enchant total of 10
 				// shows as -10%.
-				aLabelAddEffects[iAddEffectIndex].text = string.Format("-{0}%", _skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.CooltimeDecrease));
+				strAddEffect = string.Format("-{0}%", _skill.GetTotalEnchantEffectValue(eSkillEnchantEffectType.CooltimeDecrease));
 			}
 			break;
 		default:
 			break;
 		}
 
-		// The no-effect label mirrors the count: hidden when a bonus was shown, and shown
-		// otherwise. This includes parameter types that have no enchant case at all.
-		if (iAddEffectIndex > 0)
-		{
+		// The badge and the no-effect label are opposites: exactly one of them is shown. Parameter
+		// types that have no enchant case at all count as having no bonus.
+		if (strAddEffect != null)
+		{
+			const int iAddEffectIndex = 1;
+			if (!goAddEffectRoot.activeSelf)
+			{
+				goAddEffectRoot.SetActive(true);
+			}
+			if (!aGoAddEffects[iAddEffectIndex].activeSelf)
+			{
+				aGoAddEffects[iAddEffectIndex].SetActive(true);
+				// The pop effect only spawns when the badge goes from hidden to shown, so
+				// repeated calls on a visible badge do not stack effects.
+				if (_bShowNewEffect)
+				{
+					GameObject goEffect = MemoryPool.instance.AddObject( "fx_new/ui_stat_pop", aGoAddEffects[iAddEffectIndex].transform );
+					// Keeps the spawned effect's x and y and moves it 200 units toward
+					// negative z.
+					goEffect.transform.localPosition = new Vector3(goEffect.transform.localPosition.x, goEffect.transform.localPosition.y, goEffect.transform.localPosition.z-200);
+				}
+			}
+			aLabelAddEffects[iAddEffectIndex].text = strAddEffect;
 			if (labelNoEffect != null)
 			{
 				labelNoEffect.gameObject.SetActive(false);
@@ -157,6 +119,8 @@
 		}
 		else
 		{
+			// Also needed with the new-effect flag, where an earlier badge may still be on.
+			HideAddEffects();
 			if (labelNoEffect != null)
 			{
 				labelNoEffect.gameObject.SetActive(true);
@@ -231,8 +195,8 @@
 		case eSkillEffectParameterType.ValueA:
 		case eSkillEffectParameterType.ValueB:
 			{
-				// Flat values are truncated to int, so 12.8 shows as 12. The icon's enabled state
-				// is not touched in this case, so it keeps whatever an earlier call set.
+				// Flat values are truncated to int, so 12.8 shows as 12. The icon was already
+				// enabled by Init.
 				int iValueOriginal = (int)_skill.GetTotalSkillEffectValue(skillEffectParameterType);
 				if (labelInfo != null)
 				{
@@ -460,8 +424,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the row when there is no skill. The badge root is hidden, but the no-effect label and
-	/// any shown badge slots are left as they were.
+	/// Clears the row when there is no skill, or no layout for its effect type. The badges and the
+	/// no-effect label are hidden as well.
 	/// </summary>
 	void Reset()
 	{
@@ -474,9 +438,34 @@
 		{
 			labelInfo.text = string.Empty;
 		}
-		if (goAddEffectRoot != null && goAddEffectRoot.activeSelf)
+		// UpdateAddEffect never touches the no-effect label on a row without a root, so hiding it
+		// there would be permanent.
+		if (goAddEffectRoot != null)
+		{
+			HideAddEffects();
+			if (labelNoEffect != null)
+			{
+				labelNoEffect.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the badge root and every badge slot, so the next badge shown counts as new. Callers
+	/// check that the root exists; unassigned slots are skipped.
+	/// </summary>
+	void HideAddEffects()
+	{
+		if (goAddEffectRoot.activeSelf)
 		{
 			goAddEffectRoot.SetActive(false);
+		}
+		for (int i=1; i<aGoAddEffects.Length; ++i)
+		{
+			if (aGoAddEffects[i] != null && aGoAddEffects[i].activeSelf)
+			{
+				aGoAddEffects[i].SetActive(false);
+			}
 		}
 	}
 	
@@ -502,11 +491,14 @@
 		// through Util.Decrypt before the cast.
 		eSkillEffectType skillEffectType = (eSkillEffectType)Util.Decrypt(tiSkill.effect1_type);
 
+		// An earlier call may have hidden the icon; the turn row hides it again when it needs to.
+		spriteIcon.enabled = true;
+
 		switch (skillInfoRowType)
 		{
 		// Main rows show the headline number. Effects mapped to DAMAGE_INSTANCE show the damage
 		// rate under that name and icon, while effects passed _None reach the default branch and
-		// end with a blank name. Effect types with no case here leave the row as it was.
+		// end with a blank name. Effect types with no case here clear the row.
 		case eSkillInfoRowType.Main:
 			switch (skillEffectType)
 			{
@@ -582,6 +574,10 @@
 
 			case eSkillEffectType.DEFENCE_SMASH:
 				UpdateContentForMainAndSub(skillInfoRowType, skillEffectType, skillEffectType, eSkillEffectParameterType.RateA);
+				break;
+			default:
+				// Without this, the previous skill's content would stay on the row.
+				Reset();
 				break;
 			}
 			break;
@@ -668,6 +664,10 @@
 			case eSkillEffectType.SKILLRATEUP_FROM_ENEMYDEBUFF:
 				UpdateContentForMainAndSub(skillInfoRowType, skillEffectType, skillEffectType, eSkillEffectParameterType._None);
 				break;
+			default:
+				// Same as for main rows: an effect type with no case clears the row.
+				Reset();
+				break;
 			}
 			break;
 		// Turn, cooltime and target rows ignore the effect type.
